The channel switch window's view model always puts every published version of every release channel into its list. With several channels and a long history, someone who only wants to know what each channel currently offers has to scroll past many old rows.

Please let the window offer a choice to see just the highest version of each channel, switchable at any time without loading the data again. It must be off by default, so the full list, its order and its action texts stay as they are. The control in the window layout is separate work.

After loading, the view model flattens the channel data to one row per channel and version, sorts it, and the dispatcher block clears ReleaseChannels and adds every row. Nothing stands between the sorted list and the bound collection, so the view has no say in how much it gets. The local list is also the only complete copy outside the collection, which means that narrowing the collection later would lose rows for good.

What I want is a second way to present the same data, so the loaded rows have to outlive the load. I keep them in a field, _allReleases, and let one method, ApplyReleaseFilter, rebuild ReleaseChannels from it. The load calls that method inside the existing dispatcher block, and a new bindable property, ShowLatestOnly, calls it through the same dispatcher wrapper when its value changes. Both paths then share one rule for which rows are present, and a toggle costs no request.

Another way would be to filter while flattening the dictionary. That is less code, but turning the choice off again would require a reload, with the wait and the possible failure that go with it. A collection view with a filter in the window would also work, but it moves the notion of the newest version out of the place where versions are already sorted, and it is harder to test. Keeping ReleaseChannels as the one collection the view binds to means that existing bindings need no change.

The selection can lean on the sort. Rows are ordered by channel name descending, and within a channel from newest to oldest, so the first row of each channel is its highest version. GroupBy keeps groups in order of first appearance and items in source order, so taking the first of each group gives the right row and leaves the channels in their present order. That makes the sort load-bearing in a way it is not today, so the comment above it has to say so; otherwise someone could change the order for display reasons and break the choice silently.

Take a channel A with versions 2.0.0, 2.1.0 and 2.2.0, and a channel B with 3.0.0 and 3.1.0. Today the collection always holds five rows: B 3.1.0, B 3.0.0, A 2.2.0, A 2.1.0, A 2.0.0. With ShowLatestOnly false it holds the same five in the same order. With it true it holds B 3.1.0 and A 2.2.0. If 2.1.0 on A is installed, neither the installed row nor the older 2.0.0 is present while the choice is on. I accept that, because the choice means the highest version per channel and nothing else; whoever wants an older row switches it off.

Timing needs some care. The choice may be changed before the load has finished. _allReleases starts as an empty list, so the rebuild simply yields an empty collection, and the load later applies whatever value the property has by then. I assign the field inside the dispatcher block rather than before it, so the field and the collection change together, and a toggle, which also goes through the dispatcher, should not meet a half-updated pair. That presumes the wrapper runs its work on the UI thread, which is probably its whole purpose.

The rebuild reuses the same row objects and creates no new ones. Any state a row carries, such as its action text, therefore survives being hidden and brought back. Clearing the collection probably drops a selection in the grid, which seems fair when the rows themselves change. ChannelSwitchModalService constructs the view model directly, and the constructor keeps its parameters, so that call is unaffected. The window still needs a check box or similar bound to the property before anyone sees a difference.

A test should use a fake channel manager with the two channels above, given in unsorted order, and a dispatcher wrapper that runs its work at once. It should pin down five rows by default, two after switching on, and the same five in the same order after switching off. Another case should set the choice before the load completes and expect the reduced list afterwards. The load probably runs in the background, so the test has to wait for it rather than assert straight away.

@@ -28,6 +28,9 @@
 	private readonly ObservableCollection<ReleaseChannelDictionaryItem> _releaseChannels;
 	private bool _isLoading;
 	private bool _isChannelActionInProgress;
+	private bool _showLatestOnly;
+	// every loaded row, including those the latest-only view leaves out of ReleaseChannels
+	private List<ReleaseChannelDictionaryItem> _allReleases = new List<ReleaseChannelDictionaryItem>();
 
 
 	public ChannelSwitchViewModel(
@@ -60,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// When true, ReleaseChannels holds only the highest version of each channel; when false
+	/// (the default) it holds every version. Changing it does not load the versions again.
+	/// </summary>
+	public bool ShowLatestOnly
+	{
+		get => _showLatestOnly;
+		set
+		{
+			if (value == _showLatestOnly) return;
+			_showLatestOnly = value;
+			OnPropertyChanged();
+			_dispatcherWrapper.Run(() =>
+			{
+				ApplyReleaseFilter();
+			});
+		}
+	}
+
+	/// <summary>
 	/// Each read creates a new command instance; concurrent runs are blocked by
 	/// IsChannelActionInProgress and not by CanExecute.
 	/// </summary>
@@ -117,6 +139,7 @@
 
 			// Flattens to one row per channel and version. Channels are sorted by name,
 			// descending, and versions within a channel from newest to oldest.
+			// ApplyReleaseFilter takes the first row of each channel and relies on this order.
 			var list = dictionary
 				.SelectMany(pair => pair.Value.Select(v => new ReleaseChannelDictionaryItem(pair.Key, v)))
 				.OrderByDescending(item => item.Channel.ToString())
@@ -159,11 +182,8 @@
 			// Update joined collection AFTER finished processing, so viewmodel updates always contain proper version/channel data
 			_dispatcherWrapper.Run(() =>
 			{
-				ReleaseChannels.Clear();
-				foreach (var item in list)
-				{
-					ReleaseChannels.Add(item);
-				}
+				_allReleases = list;
+				ApplyReleaseFilter();
 			});
 		}
 		catch (Exception ex)
@@ -175,6 +195,25 @@
 		finally
 		{
 			IsLoading = false;
+		}
+	}
+
+	// Rebuilds the bound collection from the loaded rows; call it through the dispatcher only.
+	private void ApplyReleaseFilter()
+	{
+		IEnumerable<ReleaseChannelDictionaryItem> visibleReleases = _allReleases;
+		if (ShowLatestOnly)
+		{
+			// rows are sorted newest first within a channel, so the first one is the latest
+			visibleReleases = _allReleases
+				.GroupBy(item => item.Channel)
+				.Select(group => group.First());
+		}
+
+		ReleaseChannels.Clear();
+		foreach (var item in visibleReleases)
+		{
+			ReleaseChannels.Add(item);
 		}
 	}
 
